If the device reports an alarm 2 on-delay index beyond the 27 known choices, the list marks nothing and scrolls to "0 sec.", so the current setting looks unset. The list should show such a value as a marked "Unknown" entry instead.

Each row's FunctionValue is its position in DelayList, and the constructor marks the row whose index equals DataDump_Alarm2OnDelay. If the stored value has no matching index, every row gets isVisibleTrSt = false, SelectedDelay stays 0, and ScrollTo centres on "0 sec.". The screen therefore looks the same as a device set to 0 sec. with the mark missing. The user cannot tell that the device holds something this table does not describe, for example a value written by newer firmware or another tool.

I want to show the real setting without changing it. I considered marking the first row as a fallback, but that would claim a delay the device does not have. Writing a corrected value into the decoder is also wrong, because that happens in the tap handler and sets SetupChanged. So I track whether the loop found a match. If it did not, I add one extra row, "Unknown (n)", with FunctionValue set to the stored value, mark it, and point SelectedDelay at it. ScrollTo then centres that row. The existing comment on ElementAt still holds, because the extra row sits at index DelayList.Length in dataRange.Items. I also rewrite the comment on SelectedDelay, which would otherwise be wrong.

The tap handler works unchanged. Tapping the Unknown row while it is still the current value changes nothing, because FunctionValue equals the stored delay. Tapping a known entry unmarks the Unknown row, since rows are matched by text and "Unknown (n)" cannot match any DelayList text. Tapping the Unknown row again later writes the original value back. The cast to ushort matches the type FunctionValue already takes. A test should check that an in-range value adds no extra row, and that an out-of-range value adds exactly one row, marked and scrolled to.

Examples. A stored 6 marks "1 min." and scrolls to index 6, both now and afterwards. A stored 30 today marks nothing and scrolls to "0 sec.". Afterwards it adds a marked "Unknown (30)" row at index 27 and centres it.

@@ -24,9 +24,10 @@
 
             HomeScreenDecoder = UsedDecoder;
 
-            // Stays 0 when the stored delay matches no index, so the list then scrolls to the
-            // first entry.
+            // Index of the marked row; when the stored delay matches no entry in DelayList it
+            // points at the extra "Unknown" row added after the loop.
             int SelectedDelay = 0;
+            bool DelayFound = false;
             string[] DelayList =
             {
                 "0 sec.",
@@ -66,12 +67,20 @@
                 {
                     isVisibleTrSt = true;
                     SelectedDelay = i;
+                    DelayFound = true;
                 }
                 else
                 {
                     isVisibleTrSt = false;
                 }
                 dataRange.Items.Add(new ValueAndVisible(DelayList[i], isVisibleTrSt, (ushort)i));
+            }
+            if (!DelayFound)
+            {
+                // The stored index lies outside DelayList; show it as its own marked row so the
+                // device's setting stays visible instead of looking like "0 sec.".
+                SelectedDelay = DelayList.Length;
+                dataRange.Items.Add(new ValueAndVisible("Unknown (" + UsedDecoder.UsedDevice.DataDump_Alarm2OnDelay + ")", true, (ushort)UsedDecoder.UsedDevice.DataDump_Alarm2OnDelay));
             }
             listView.ItemsSource = dataRange.Items;
             // ElementAt assumes dataRange.Items holds exactly the rows added above, in the same
